The room windows can only be built in one set of sizes. The window's outline, the image backing, the PDF view and the box that sets a model's starting scale are fixed numbers in the scene code, and the outline's width and height are written out twice. Trying a square or smaller window means changing source and keeping both copies in step. Let the host choose these sizes before it registers the scenes, with the image backing always following the window. Sizes that are zero, negative or not finite should be refused. A host that chooses nothing must get today's windows.

The window templates carry their dimensions as literals at the point of use. The window's `BoxCollider` gets `new Vector3(1.6f, 0.9f, 0.05f)`, the image container's `BackgroundMeshes` gets a `localScale` of `new Vector3(1.6f, 0.9f, 1f)`, the PDF viewer's `sizeDelta` is `new Vector2(400f, 300f)`, and the model's `InitialScaleReference` is 0.5 on all three axes. None of these can be reached from outside, so a host that wants another shape has to change the source.

The collider and the image background are the awkward pair. The comment above the background says it has the same 16:9 scale as the window's collider so that the backing matches the outline, but only two separately typed copies of 1.6 and 0.9 hold that promise. Someone who changes one and overlooks the other gets a picture backing that sticks out of the window or falls short of it, and nothing complains. So the feature has to do more than expose numbers: the width and height must have one source that both places read.

The first question is how the host hands the sizes over. The obvious candidate is a parameter on `Windows`, but that method is private and is called as `Windows(prefabs)` from the context menu scenes, while the program itself only calls `Scenes.Register(ar, igloo)`. A new parameter would have to be threaded through those layers before the program could use it. A public static property on `Scenes` can be set by the program right before its existing call, and neither call has to change. I go with that and call it `Measures`.

The values live in a small class, `WindowMeasures`, rather than in six loose static properties on `Scenes`. `Scenes` is a partial class spread over several files, and a name as general as a window width would sit oddly beside whatever the other parts define. With a class of its own the host writes `Scenes.Measures.WindowWidth = 1.2f`, which says plainly what is being set. The property has a getter only, so the object is always there and `Windows` never has to ask whether it was replaced by null.

I consider a single scale factor for everything and decide against it. The present numbers do not share a shape: 1.6 by 0.9 is 16:9, while 400 by 300 is 4:3, and the PDF numbers are evidently in another unit from the window's. One factor could make all of it larger or smaller but could never give a square window or a taller page view. Deriving the PDF view from the window's proportions would also change the default result, which has to stay as it is. So the window, the PDF view and the model box are set independently, and only the image backing is tied to the window.

The model box stays a cube. Today its three axes carry the same 0.5, and it is named as a reference for an initial scale, so one number, `ModelBoxScale`, describes it fully. Letting the axes differ would invite a stretched reference, and I would then have to find out how the container reads it. The depth of the collider becomes a measure too, because it is part of the same outline. It does not reach the image background, whose z component is 1 now and remains a literal 1.

The defaults are the literals that stand there today, moved into the field initialisers: 1.6, 0.9, 0.05, 400, 300 and 0.5. With nothing set, the collider is built from the same three floats as before, the background from 1.6, 0.9 and 1, the viewer from 400 and 300, and the box from 0.5 three times. No arithmetic happens on the way, so there is no rounding to worry about and the results are equal exactly, not merely close.

Take a host that wants a square window and sets `WindowWidth` and `WindowHeight` to 1.2. Under the present lines there is no way to say so: the collider is (1.6, 0.9, 0.05) and the background (1.6, 0.9, 1) whatever the host wants. Under the new lines the collider becomes (1.2, 1.2, 0.05) and the background (1.2, 1.2, 1). The PDF view stays 400 by 300 and the model box stays at 0.5, since neither was asked to change.

Now that numbers come from outside, bad ones can too. A width of 0 would give a collider with no extent and a flat backing, and a negative one would mirror the background meshes. Either would show up much later as a window that cannot be grabbed or a picture that looks wrong, far from the line that caused it. So each setter passes its value through one check, `Positive`, which throws `ArgumentOutOfRangeException` with the name of the measure. The condition is written as `!(value > 0f)` so that NaN fails it as well, and infinity is tested separately because it does compare greater than zero.

The check runs before the field is assigned, so a refused value leaves the previous one in place. Setting `WindowWidth` to 0 throws, and the width still reads 1.6 afterwards if it was never set before. I put no upper limit on anything. The file gives no hint of what too large would mean for a room, and a made-up bound would only get in someone's way.

Timing is the one thing a host can get wrong. The sizes are read while the templates are being built and are copied into the collider, the transforms and the viewer's `RectTransform`, so a later change to `Measures` does not reach a template that already exists. That suits how prefabs work, and I do not want a live link back from a template to its settings. The summary on the class says it, and the one on the property repeats it briefly, since a host meets the property first. `Windows` is probably reached through `Register`, so setting the sizes before that call is the rule to give.

Two comments would turn false and have to move with the code. The one on the background speaks of a 16:9 scale, which is now only the default shape, so it should say that the width and height are the collider's. The one on the model box says it starts at half scale, which becomes the default and not a fact. The header of the file also gains a sentence that points to `Scenes.Measures`, because someone looking for the window's size will probably start there. The exception type needs `using System;`, and none of the type names at the places I touch clash with that namespace.

The sizes of the title and the buttons on the window's canvas are a separate matter. What I change at the window itself is its collider, and whether the canvas should follow a very narrow window still has to be checked against how those widgets are laid out. I would not guess at it here, because any rule I picked would risk moving things for hosts that keep the defaults.

A test should pin down the defaults first: build with nothing set and compare the collider's size, the background's scale, the viewer's `sizeDelta` and the box's scale with today's numbers. Then it should set an unusual width and height, build, and check that the collider and the background agree on x and y while the background's z is still 1. Finally it should feed 0, a negative number, NaN and positive infinity to a setter, expect the exception each time, and check that the old value survives. Because `Measures` is static, such a test has to put the defaults back when it is done.

@@ -1,7 +1,8 @@
 // The room windows as their prefabs hold them, kept where Resources.Load finds them: the window (its
 // title, close button, loading indicator and content place, with the handlers of its selection,
 // lock, visibility, attach, rotation and network twin) and the container of each kind of content;
-// and the windows' context menus.
+// and the windows' context menus. The sizes the windows are built in are set through Scenes.Measures.
+using System;
 using Paroxe.PdfRenderer;
 using Talneto.BaselineZ.Platform.Unity.ARRooms.UIControls.Video;
 using Talneto.BaselineZ.Platform.Unity.ARRooms.WindowSystem;
@@ -22,8 +23,79 @@
 
 namespace Host
 {
+    /// <summary>
+    /// The sizes the window prefabs are built in. The defaults give a 16:9 window, a 4:3 PDF view
+    /// and a model box of half scale. A prefab takes its sizes while it is built, so set them before
+    /// the scenes are registered; a later change leaves the prefabs already built as they are.
+    /// Every size has to be a positive, finite number.
+    /// </summary>
+    public sealed class WindowMeasures
+    {
+        private float m_windowWidth = 1.6f;
+        private float m_windowHeight = 0.9f;
+        private float m_windowDepth = 0.05f;
+        private float m_pdfViewWidth = 400f;
+        private float m_pdfViewHeight = 300f;
+        private float m_modelBoxScale = 0.5f;
+
+        /// <summary>The width of the window's collider and of the backing behind an image.</summary>
+        public float WindowWidth
+        {
+            get { return m_windowWidth; }
+            set { m_windowWidth = Positive(value, nameof(WindowWidth)); }
+        }
+
+        /// <summary>The height of the window's collider and of the backing behind an image.</summary>
+        public float WindowHeight
+        {
+            get { return m_windowHeight; }
+            set { m_windowHeight = Positive(value, nameof(WindowHeight)); }
+        }
+
+        /// <summary>The depth of the window's collider; the backing behind an image does not use it.</summary>
+        public float WindowDepth
+        {
+            get { return m_windowDepth; }
+            set { m_windowDepth = Positive(value, nameof(WindowDepth)); }
+        }
+
+        /// <summary>The width of the PDF viewer's rectangle.</summary>
+        public float PdfViewWidth
+        {
+            get { return m_pdfViewWidth; }
+            set { m_pdfViewWidth = Positive(value, nameof(PdfViewWidth)); }
+        }
+
+        /// <summary>The height of the PDF viewer's rectangle.</summary>
+        public float PdfViewHeight
+        {
+            get { return m_pdfViewHeight; }
+            set { m_pdfViewHeight = Positive(value, nameof(PdfViewHeight)); }
+        }
+
+        /// <summary>The scale, on every axis, of the box that a 3D model's initial scale refers to.</summary>
+        public float ModelBoxScale
+        {
+            get { return m_modelBoxScale; }
+            set { m_modelBoxScale = Positive(value, nameof(ModelBoxScale)); }
+        }
+
+        private static float Positive(float value, string name)
+        {
+            // Written as a negation so that NaN, which compares false with everything, is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A window measure must be a positive, finite number.");
+            }
+            return value;
+        }
+    }
+
     public static partial class Scenes
     {
+        /// <summary>The sizes the window prefabs are built in; set them before the scenes are registered.</summary>
+        public static WindowMeasures Measures { get; } = new WindowMeasures();
+
         /// <summary>
         /// Builds five templates, the window and one container for each of four content kinds, and
         /// registers each under a "Windows/" key; then it builds two context menus and assigns them
@@ -36,7 +108,7 @@
             // Awake and OnEnable until a copy is activated; by then the references below are
             // filled in.
             window.SetActive(false);
-            window.AddComponent<BoxCollider>().size = new Vector3(1.6f, 0.9f, 0.05f);
+            window.AddComponent<BoxCollider>().size = new Vector3(Measures.WindowWidth, Measures.WindowHeight, Measures.WindowDepth);
             var holo = window.AddComponent<HoloWindow>();
             // Each listed handler type is added once, in the order of the array.
             foreach (var type in new[] { typeof(Selectable), typeof(LockSelectableHandler), typeof(WindowVisibilityHandler), typeof(AttachSelectableHandler),
@@ -62,9 +134,9 @@
             var image = Node(s_placeholders, "Image").AddComponent<Image2DContainer>();
             image.MainImage = Widget<Image>(image.gameObject, "Picture");
             image.BackgroundMeshes = Node(image.gameObject, "Background").transform;
-            // The background gets the same 16:9 scale as the window's collider, so the image's
-            // backing matches the window's outline.
-            image.BackgroundMeshes.localScale = new Vector3(1.6f, 0.9f, 1f);
+            // The background gets the width and height of the window's collider, so the image's
+            // backing matches the window's outline whatever size is chosen.
+            image.BackgroundMeshes.localScale = new Vector3(Measures.WindowWidth, Measures.WindowHeight, 1f);
             image.BackRenderer = Widget<MeshRenderer>(image.BackgroundMeshes.gameObject, "Back");
             image.FrontRenderer = Widget<MeshRenderer>(image.BackgroundMeshes.gameObject, "Front");
             Resources.Register("Windows/Image", image);
@@ -79,7 +151,7 @@
 
             var pdf = Node(s_placeholders, "PDF").AddComponent<PDFContainer>();
             pdf.PDFViewer = Widget<PDFViewer>(pdf.gameObject, "Viewer");
-            ((RectTransform)pdf.PDFViewer.transform).sizeDelta = new Vector2(400f, 300f);
+            ((RectTransform)pdf.PDFViewer.transform).sizeDelta = new Vector2(Measures.PdfViewWidth, Measures.PdfViewHeight);
             // Both casts to RectTransform need the node to carry one; on a plain Transform they
             // throw InvalidCastException.
             pdf.PDFViewer.PageContainer = (RectTransform)Node(pdf.PDFViewer.gameObject, "Pages").transform;
@@ -91,8 +163,9 @@
 
             var model = Node(s_placeholders, "Model3D").AddComponent<Model3DContainer>();
             model.InitialScaleReference = Node(model.gameObject, "Box").transform;
-            // The box starts at half scale, 0.5 on every axis.
-            model.InitialScaleReference.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            // The box has one scale for every axis, half scale unless the host chose another.
+            var boxScale = Measures.ModelBoxScale;
+            model.InitialScaleReference.localScale = new Vector3(boxScale, boxScale, boxScale);
             model.ModelParent = Node(model.gameObject, "Model").transform;
             Resources.Register("Windows/Model3D", model);
 
